When an administrator edits a bulletin and the input can't be accepted, because a validator fails or the end date isn't a readable date, the page saves nothing but still goes to the bulletin list, exactly as after a successful save. The administrator gets no hint, and a long body text is lost.

In those cases the edit form should come back with the posted title and body, keep the posted end date if it is readable and otherwise show the stored one, and say that nothing was saved and why. Successful saves should behave as they do now.

The click handler has one condition guarding the save: Page.IsValid together with a DateTime.TryParse of EndDateTxt.Text. If either half is false, the guarded block is skipped and control falls through to the redirect to admin_bulletin.aspx. The comment above that redirect says so openly: it runs after a saved edit and after failed validation alike. The administrator lands on the same page in both outcomes, and nothing there distinguishes them.

For the validators the gap is partly covered in the browser, because the button's client script calls Page_ClientValidate before it changes its label. The end date has no such cover among the validators bound here: one is bound to BulletinTitleTxt, the other to BulletinBodyTxt. A bad date is therefore the likeliest way to get here, and it is also the case where the administrator has probably just finished writing a good title and body.

Take a posted title of 放假通知, a filled body and an end date of 2005-13-40. Today TryParse returns false, the block is skipped, and the browser is sent to the list with the old bulletin unchanged. With the new handler, EndDateOk is false, the notice becomes 公告未保存。截止日期无效,已恢复为保存的日期。, and the form is rendered with the posted title and body and the stored end date.

Now take an empty title that gets past the client script, with an end date of 2005-4-1. Today Page.IsValid is false and the outcome is the same silent trip to the list. Afterwards the notice reads 公告未保存。请检查标题和内容。, and the end date stays at the first of April 2005 because it parsed. If both things are wrong, both sentences appear, so nobody has to fix one problem only to discover the other.

Removing the redirect on failure isn't enough by itself. The page is only prepared for display on the path that loads a bulletin: that is where the header title, the DateInput.js reference, the button's OnClientClick and the validator targets are set. The button also has EnableViewState turned off, so its client script doesn't survive a postback. A form rendered straight from the click handler would lack its header script and its double-click protection, and EndDate would be null, as its own comment states.

So I want that display setup in one place that both paths can use. PageSetup takes over the editor options, the header, the client script, the validator bindings and the view state switches, with the same values and in the same relative order. DataLoad calls it when the row exists, and the new EditAgain calls it when a rejected form has to be shown again.

The obvious alternative is to call DataLoad from the click handler and make it skip the title and body on a postback. That is shorter, but it gives one method two modes and fetches the whole body only to throw it away. It would also set EndDate from the database even when the administrator had picked a new, perfectly good date. A separate method that reads only the end date states the intent better.

One ordering detail in DataLoad needs care. The editor options are set before the editor's Text is assigned, and the reader is closed before the header work starts. I want to keep both facts, so the title and body go into locals first, the reader closes, PageSetup runs, and only then are the two controls filled. The first request should look just as it does now.

EditAgain reads the bulletin's row again even when the typed date is usable. That covers a bulletin deleted while someone was editing it: there is no point in offering a form that can no longer be saved, so a missing row goes to admin_error.aspx with the dataload error. One side effect is that a rejected postback now converts the id from the query string. A non-numeric id would throw there, where today it reaches the list, but such a URL never comes from a form that loaded properly.

EndDate must always hold a short date string, because the markup presumably feeds it to the date input script. I don't want to put unparseable text into it, which is why the stored date is the fallback. EndDateTxt.Text gets the same value so that the box and the field can't disagree. The cost is that the bad text disappears, and the notice says so by stating that the saved date was restored.

The title and body need no work in EditAgain. Their controls receive the posted values before the click event fires, and EditAgain leaves them alone. Turning view state off for the title doesn't matter here, since the value comes from the posted form. The editor should behave the same way, but setting its options after the posted text has arrived is the one thing I'd still check by hand in a browser.

For the message itself I'm using a startup script with an alert. There is no label among the controls this work touches, and adding one would mean changing the markup as well. The notice is assembled only from fixed sentences, so it needs no quoting. The validators can still render their own messages next to the fields, and the alert adds the essential fact that nothing was stored.

The successful path stays as it is. The save and the Logs insert keep their place inside the guarded block, and the redirect to the list moves to the end of that block, so it still runs after both. The affected row count remains unchecked there, as the existing comment says. That is a separate question, and I'm leaving it alone.

Tests should pin four postbacks. A valid one writes the bulletin and one log row and goes to the list. A bad date writes neither and returns the form with the posted title and body plus the stored date. A failed validator with a good date writes neither and keeps that date. A rejected form whose row is gone ends at the error page. I'd also correct a returned form and submit it again, since that second round depends on the button script and validators being set up properly.

@@ -5,7 +5,8 @@
  * up the header, the client click script and the validators. A missing or non-positive id, or no
  * matching row, sends the user to the error page instead. On postback the click handler writes the
  * edited values back for the same id, adds a Logs row naming the cookie's MemberName, and returns
- * to the bulletin list.
+ * to the bulletin list. Input that cannot be saved brings the same form back with the posted text
+ * and a notice, and nothing is written.
  */
 namespace DaldeZo.Admin
 {
@@ -43,13 +44,13 @@
         protected System.Web.UI.WebControls.RequiredFieldValidator BulletinTitleValR;
         protected System.Web.UI.WebControls.RequiredFieldValidator BulletinBodyValR;
         /// <summary>
-        /// End date as a short date string for the markup to show; it is set only in DataLoad, so
-        /// it stays null on postbacks.
+        /// End date as a short date string for the markup to show. DataLoad sets it on the first
+        /// request and EditAgain on a postback that shows the form again.
         /// </summary>
         protected string EndDate;
         /// <summary>
-        /// DataLoad closes this reader on both the found and the not-found branch before going on
-        /// or redirecting.
+        /// DataLoad and EditAgain close this reader on both the found and the not-found branch
+        /// before going on or redirecting.
         /// </summary>
         private System.Data.IDataReader DataReader;
         #endregion
@@ -63,9 +64,10 @@
         protected void BulletinEditBtn_Click(object sender, System.EventArgs e)
         {
             DateTime EndDateValue;
+            bool EndDateOk = DateTime.TryParse(EndDateTxt.Text, out EndDateValue);
             // Nothing is written unless every validator passes and the end date text parses as a
-            // date; the redirect below happens either way.
-            if (Page.IsValid && DateTime.TryParse(EndDateTxt.Text, out EndDateValue))
+            // date; otherwise the form is shown again.
+            if (Page.IsValid && EndDateOk)
             {
                 // The id is read again from the query string, so the postback must keep the same
                 // URL. The date goes into the SQL text between # delimiters. The title passes
@@ -74,11 +76,51 @@
                 // The affected row count of the update is not checked, so this log row is added
                 // even when no bulletin matched. The MemberName cookie must be present.
                 OleDbHelper.ExecuteNonQuery("Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "','修改公告')");
-            }
-            // Runs after a saved edit and after failed validation alike, so the user always lands
-            // on the list page.
-            Response.Redirect("admin_bulletin.aspx");
-
+                // Only a saved edit leads back to the list page.
+                Response.Redirect("admin_bulletin.aspx");
+            }
+            else
+            {
+                // Both reasons are named when both apply.
+                string Notice = "公告未保存。";
+                if (!Page.IsValid)
+                {
+                    Notice += "请检查标题和内容。";
+                }
+                if (!EndDateOk)
+                {
+                    Notice += "截止日期无效,已恢复为保存的日期。";
+                }
+                EditAgain(Notice, EndDateOk ? EndDateValue.ToShortDateString() : "");
+            }
+
+        }
+
+        /// <summary>
+        /// 未能保存时重新显示编辑表单
+        /// </summary>
+        /// <param name="Notice">提示内容</param>
+        /// <param name="PostedEndDate">提交的截止日期,无效时为空字符串</param>
+        private void EditAgain(string Notice, string PostedEndDate)
+        {
+            // The title and body controls already hold the posted text. The row is read for its
+            // end date and to make sure that the bulletin still exists.
+            DataReader = OleDbHelper.ExecuteReader("Select EndDate From aBulletin Where Bulletinid=" + Convert.ToInt32(Request.QueryString["id"]));
+            if (DataReader.Read())
+            {
+                EndDate = PostedEndDate != "" ? PostedEndDate : DataReader.GetDateTime(0).ToShortDateString();
+                DataReader.Close();
+                EndDateTxt.Text = EndDate;
+
+                PageSetup();
+                // Notice is made of fixed texts only, so it needs no quoting.
+                ClientScript.RegisterStartupScript(GetType(), "BulletinEditNotice", "alert('" + Notice + "');", true);
+            }
+            else
+            {
+                DataReader.Close();
+                Response.Redirect("admin_error.aspx?error=dataload");
+            }
         }
 
         /// <summary>
@@ -96,33 +138,17 @@
                 if (DataReader.Read())
                 {
 
-                    // Editor options are set before its Text is assigned.
-                    BulletinBodyTxt.ConvertMedia = true;
-                    BulletinBodyTxt.AutoConfigure = AutoConfigure.Alternate;
-                    //公告标题
-                    BulletinTitleTxt.Text = TextFormat.OutString(DataReader.GetValue(0).ToString());
-                    BulletinBodyTxt.Text = DataReader.GetValue(1).ToString();
+                    string TitleText = TextFormat.OutString(DataReader.GetValue(0).ToString());
+                    string BodyText = DataReader.GetValue(1).ToString();
                     //单独取出时间部分
                     EndDate = DataReader.GetDateTime(2).ToShortDateString();
                     DataReader.Close();
 
-                    // Header setup is reached only when the record exists, because the other
-                    // branches redirect.
-                    Header.Title = ApplicationInfo.ApplicationName + " - 编辑公告";
-                    HeaderTextInfo.Initialization();
-                    HeaderTextInfo.GetAdminHeader(this, "	<script language=\"javascript\" src=\"../JScript/DateInput.js\" type=\"text/javascript\"></script>\r\n");
-
-                    //注册按钮事件
-                    BulletinEditBtn.OnClientClick = "if (this.value == '请稍候……') this.disabled = true; else if (Page_ClientValidate()) this.value = '请稍候……';";
-                    // Validators are bound to their controls here rather than in markup.
-                    BulletinTitleValR.ControlToValidate = "BulletinTitleTxt";
-                    BulletinBodyValR.ControlToValidate = "BulletinBodyTxt";
-
-                    // View state is off for these controls because their values come back in the
-                    // posted form; DataLoad does not run on postback to refill them.
-                    BulletinTitleTxt.EnableViewState = false;
-                    EndDateTxt.EnableViewState = false;
-                    BulletinEditBtn.EnableViewState = false;
+                    // PageSetup sets the editor options, so it runs before Text is assigned.
+                    PageSetup();
+                    //公告标题
+                    BulletinTitleTxt.Text = TitleText;
+                    BulletinBodyTxt.Text = BodyText;
                 }
                 else
                 {
@@ -134,6 +160,32 @@
             {
                 Response.Redirect("admin_error.aspx?error=dataload");
             }
+        }
+
+        /// <summary>
+        /// 设置页面显示,首次载入和重新显示表单时共用
+        /// </summary>
+        private void PageSetup()
+        {
+            BulletinBodyTxt.ConvertMedia = true;
+            BulletinBodyTxt.AutoConfigure = AutoConfigure.Alternate;
+
+            // Both callers come here only when the record exists.
+            Header.Title = ApplicationInfo.ApplicationName + " - 编辑公告";
+            HeaderTextInfo.Initialization();
+            HeaderTextInfo.GetAdminHeader(this, "	<script language=\"javascript\" src=\"../JScript/DateInput.js\" type=\"text/javascript\"></script>\r\n");
+
+            //注册按钮事件
+            BulletinEditBtn.OnClientClick = "if (this.value == '请稍候……') this.disabled = true; else if (Page_ClientValidate()) this.value = '请稍候……';";
+            // Validators are bound to their controls here rather than in markup.
+            BulletinTitleValR.ControlToValidate = "BulletinTitleTxt";
+            BulletinBodyValR.ControlToValidate = "BulletinBodyTxt";
+
+            // View state is off for these controls: the text comes back in the posted form, and
+            // the button script is set here each time the form is shown.
+            BulletinTitleTxt.EnableViewState = false;
+            EndDateTxt.EnableViewState = false;
+            BulletinEditBtn.EnableViewState = false;
         }
 
         /// <summary>
